The port setting accepts either one COM port or a search over every serial port on the machine. An installation where the controller may sit on one of a few known ports has to choose the full search, which also opens ports that belong to unrelated equipment. Let the port setting hold a comma-separated list, such as "COM3,COM5". Only those ports should be tried, in the written order, and the first one that works is used. If none works, initialization should fail with a message giving each port's own error. A single port name, an empty value and "Auto" must keep working as now.

The branch in initialization knows two cases. If Options.PortName is empty or equal to "Auto", it takes the names from SerialPort.GetPortNames and searches them. Any other value goes as it stands to TryOpenPort. There is nothing in between, so a user who knows that the controller is on one of two ports must either pick one and risk being wrong, or let the search loose on every port the system reports.

The full search is not harmless. Each attempt opens a port, and a scale or printer on that port is probably disturbed by it, or the port is busy because another program holds it. The person configuring the reader usually knows which ports are plausible, and the setting gives no way to say so. Because Options.PortName is already a string, a comma-separated value can carry that knowledge without a new setting, and I expect a real COM port name never contains a comma.

I considered keeping the full search and merely sorting preferred ports to the front. That still opens the unrelated ports whenever the controller is absent, which is exactly the moment when a retry is likely. A separate list property would be clearer in type, but it belongs in the options class and raises the question of which setting wins. Reusing the existing loop is smaller: a list only changes where the port names come from, and the success path, with its trace of the found port, is shared.

Take "COM3,COM5" with the controller on COM5. At present the value is neither empty nor "Auto", so the whole text "COM3,COM5" is handed to TryOpenPort as one port name, which almost certainly fails because no such port exists. With the new lines it splits into "COM3" and "COM5"; COM3 is tried and its failure noted, then COM5 succeeds and its result is returned. With "COM3" alone there is no comma, so isAuto and isPortList are both false and the value still goes straight to TryOpenPort.

The failure result needs its own treatment. The search returns only the failure of the last port tried, which is tolerable when the ports are whatever the system happened to report. For a list it misleads: if COM3 opens but the controller does not answer, and COM5 does not exist, the user would see only the complaint about COM5. So I collect one entry per failed port and, for a list, join them into a message of the form "Device is not found on the listed ports (COM3: ...; COM5: ...)". The automatic search keeps returning the last failure, so its messages do not change.

Loose spelling is worth accepting. Spaces around names are trimmed and empty entries dropped, so "COM3, COM5" behaves like the compact form. I decide that a value is a list by the presence of the comma, not by the number of names, so "COM3," tries COM3. A value of just "," yields no names at all; the loop then does nothing, and the list branch still builds an explicit failure with empty parentheses instead of relying on whatever result held before. "Auto" inside a list gets no special meaning and is tried as a port name, which keeps the rule simple.

The trace messages stay under the _firstInitialization guard, so repeated attempts with a list do not fill the log. The opening trace says that the port is not defined, which would be false for a list, so a list gets its own wording. The comment on the flag speaks of auto-discovery only and has to cover the list search too, and the summary at the top of the file needs the third way of choosing a port.

Tests probably need a substitute for the native library, or real hardware. They should pin down that "COM3,COM5" never touches a port outside the list, that COM3 is tried before COM5, and that COM5 is not opened once COM3 succeeds. A failing list should name both ports with their errors, and "," should be a failure. For the unchanged side, I would check that a single name opens only that port and that an empty value and "Auto" still take their names from the system.

@@ -1,8 +1,9 @@
 /*
  * Turns a ZGuard controller, reached through a converter on a COM port, into an RFID reader that
  * reports card numbers. Initialization checks the native SDK version and initializes the library.
- * It then opens a converter handle and a controller handle, either on the configured port or by
- * trying each serial port in turn. Enable records the controller's current event write index and
+ * It then opens a converter handle and a controller handle on the configured port, on the first
+ * port of a configured list that works, or by trying each serial port in turn. Enable records
+ * the controller's current event write index and
  * starts a background polling task. That task reads new entries from the controller's circular
  * event buffer and raises a read result for each unknown-key event. Disable cancels the polling
  * token, and Release waits for the task before closing both handles.
@@ -34,9 +35,14 @@
 
     /// <summary>
     /// Discovery trace messages are written only while this is true; it becomes false after the
-    /// first auto-discovery pass, whether or not that pass succeeds.
+    /// first search over all ports or over a port list, whether or not that search succeeds.
     /// </summary>
     private bool _firstInitialization = true;
+
+    /// <summary>
+    /// Separates the names when Options.PortName lists several ports, as in "COM3,COM5"
+    /// </summary>
+    private const char PortListSeparator = ',';
 
     public override string ManufacturerName => "ZGuard";
 
@@ -105,16 +111,27 @@
             return new DeviceOperationResult(false, $"ZG_Initialize error ({ret})");
         }
 
-        if (string.IsNullOrEmpty(Options.PortName) ||
-            Options.PortName == "Auto")
+        bool isAuto = string.IsNullOrEmpty(Options.PortName) ||
+                      Options.PortName == "Auto";
+        // A value with a separator is a list even when it names only one port, as in "COM3,".
+        bool isPortList = !isAuto && Options.PortName.Contains(PortListSeparator);
+
+        if (isAuto || isPortList)
         {
             // COM port search
             if (_firstInitialization)
             {
-                _logger.Trace("COM Port is not defined. Try to discover...");
-            }
-
-            var ports = System.IO.Ports.SerialPort.GetPortNames();
+                _logger.Trace(isPortList
+                                  ? $"COM Port list is defined ({Options.PortName}). Try to discover..."
+                                  : "COM Port is not defined. Try to discover...");
+            }
+
+            // Listed ports are tried in the order in which they are written.
+            var ports = isPortList
+                            ? Options.PortName.Split(PortListSeparator,
+                                                     StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                            : System.IO.Ports.SerialPort.GetPortNames();
+            var portErrors = new List<string>();
 
             foreach (var port in ports)
             {
@@ -131,6 +148,8 @@
                     _firstInitialization = false;
                     return result;
                 }
+
+                portErrors.Add($"{port}: {result.Message}");
             }
 
             if (_firstInitialization)
@@ -139,10 +158,18 @@
             }
 
             _firstInitialization = false;
+            if (isPortList)
+            {
+                // The user chose each listed port, so the failure of every one is reported.
+                var details = string.Join("; ", portErrors);
+                return new DeviceOperationResult(false, $"Device is not found on the listed ports ({details})");
+            }
+
             // After every port has failed, the failure from the last port tried is returned.
             return result;
         }
 
+        // A single configured port is opened directly, without a search.
         var resultPortType = TryOpenPort(Options.PortName);
         return resultPortType;
     }
